When replicating rebar, the source can only be given as the host element itself, although the bars are often what is easiest to click on. A bar should be accepted as pointing to the element it reinforces, whether it is selected beforehand or picked when prompted. A prior selection of several elements is also ignored today, even when only one source is possible, such as a beam selected with all its bars. It should be used whenever it leads to a single reinforced element. If it leads to several, the user must still be asked to pick.

The source comes from `Origen`, which has two ways in: whatever is already selected, and otherwise a pick guarded by `FiltroArmado`. Both ask the same narrow question, namely whether this very element gives a positive count from `BranchingDescriptions.ForHost`. That is the right test for a beam or a column, but it never looks at what the element belongs to. A bar knows its host, and nothing here uses that knowledge.

The selection path is narrower still. It only looks at the selection when `ids.Count == 1`, so a selection of two or more elements goes straight to the pick whatever it contains. The summary above `Origen` justifies caution when several elements with rebar are selected, since none should be chosen at random. The condition goes further than that reason, because it also throws away selections in which only one source is possible.

The common case is a selection window drawn around a reinforced beam. It catches the beam and its bars, say one beam and twelve bars, so `ids.Count` is 13 and the user is asked to pick the beam again. Everything in that selection points at the same element. There is no ambiguity to protect the user from.

So I want one idea of what an element leads to, shared by both paths. `Anfitrion` returns the element itself when `ForHost` counts bars on it. Otherwise it finds the host of a bar or reinforcement system and returns that host, provided `ForHost` counts bars there. Anything else gives null. The direct test comes first on purpose: every element the filter accepts today is still accepted and still resolves to itself, so a user who clicks the beam sees no difference.

For the host lookup I cover `Rebar`, `RebarInSystem`, `AreaReinforcement` and `PathReinforcement`, which all offer `GetHostId`. The last two matter because a click on an area or path system can land on the system and not on one of its bars. Fabric sheets and rebar containers stay out: whether replication handles what they hold still has to be checked, and accepting them would be a promise I cannot back from here. I refer to the structure namespace through an alias, so that a short name like `Rebar` cannot be confused with something in the add-in's own namespaces.

Checking the host again with `ForHost` is not redundant. A bar may report an invalid host id, in which case `GetElement` gives null and so does `Anfitrion`. A host may also exist and still give no bars by this command's own count. In either case the element is refused early, while the user can still choose another, and the meaning of a valid source remains the one `ForHost` already defines.

For the selection, `AnfitrionComun` goes through the ids, resolves each one and keeps the host. Elements that lead nowhere are skipped. If a second host with a different id turns up, it returns null and the pick follows as it does now. I compare `Id` values and not object references, because the API may hand out separate wrappers for the same element. Two bars of one beam must count as one host.

Skipping the unrelated elements is a real choice. The stricter alternative is to demand that every selected element leads to the host, but then a grid line or a dimension caught in the window would spoil the selection. It does have a consequence: one reinforced beam selected together with three bare ones now becomes the source without a prompt, where today the user has to pick it. That agrees with the rule in the summary, since there is no second candidate to confuse it with. I also considered using the bare beams as targets, but the targets are chosen in a window, and filling them in for the user is a separate feature.

Some values make the difference concrete. With one selected bar whose host is a beam with 8 bars, the present code asks `ForHost` about the bar, which probably counts 0, and falls through to the pick, where the same filter would refuse that bar again. With the new code the bar leads to the beam, 8 is positive, and the beam is the source. With two beams selected, both reinforced, the count of 2 skips the selection today; afterwards the second host differs from the first, null comes back, and the user still picks. An empty selection yields no host and also reaches the pick.

The pick needs care in two places. `AllowElement` has to accept whatever `Anfitrion` can resolve, and the picked reference has to go through `Anfitrion` as well, or the bar itself would be returned as the source. Using the same function for both keeps them from drifting apart. `AllowReference` still returns false, so faces and edges remain unavailable. The prompt keeps its `Rep_SelHost` text; it probably speaks of the host, which is still a correct instruction, and a new wording would belong in the translations.

Cost is modest but worth a thought. The filter can run as the cursor moves over elements, and a bar now costs two `ForHost` calls where it cost one. A large selection costs one or two calls per element, up to the point where a second host appears. Remembering results between calls would add state for little gain, so I leave it out. Errors while reading the selection keep their treatment: the loop runs inside the existing `try`, so an exception is logged at debug level and the pick follows.

A test against a model should pin down six selections: a host alone, one of its bars alone, the host with all its bars, bars from two different hosts, one reinforced beam among bare ones, and nothing at all. The first three and the fifth must give the host without a prompt, and the other two must prompt. Picking a bar at the prompt must also give its host, never the bar. A bar from an area system deserves its own case, since its host is found through a different type than for a free bar.

@@ -2,13 +2,14 @@
  * Lets the user choose one element that already hosts rebar, then copies that rebar to targets
  * chosen in a window, with the option to replace their existing rebar. Everything happens in one
  * transaction, and a summary is shown at the end. Execute resolves the source through Origen,
- * which uses FiltroArmado to decide what counts as a source. It passes the window's targets and
- * replace flag to BranchingDescriptions.Replicar. The bar count from BranchingDescriptions.ForHost
- * decides both what may be picked and whether there is anything to copy.
+ * which accepts the host itself or a bar that belongs to it; Anfitrion turns either into the host.
+ * Execute passes the window's targets and replace flag to BranchingDescriptions.Replicar. The bar
+ * count from BranchingDescriptions.ForHost decides both what leads to a source and whether there
+ * is anything to copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +18,7 @@
 using RalnoVan.Helpers;
 using RalnoVan.Localization;
 using RalnoVan.UI.Views;
+using RevitEstructura = Autodesk.Revit.DB.Structure;
 
 namespace RalnoVan.Commands.ModifyRebar
 {
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Origen desde la selección previa admitida o por picado. Si una selección de varios elementos incluye
-        /// varios con armadura sin selección exclusiva, no se elige uno al azar.
+        /// Origen desde la selección previa o por picado, indicando el elemento o alguna de sus barras.
+        /// Si la selección lleva a varios elementos con armadura, no se elige uno al azar: se pide picarlo.
         /// </summary>
         private static Element? Origen(UIDocument uidoc)
         {
@@ -112,21 +114,62 @@
             {
                 // Reading the selection can throw. The error is only logged at debug level, and
                 // the code falls back to picking.
-                var ids = uidoc.Selection.GetElementIds();
-                // A selection is reused only if it holds exactly one element and that element
-                // passes the rebar filter. Any other selection leads to the pick.
-                if (ids.Count == 1)
-                {
-                    Element? e = doc.GetElement(ids.First());
-                    if (e != null && filtro.AllowElement(e)) return e;
-                }
+                // The selection is reused only if everything in it that leads to rebar leads to
+                // the same host. Any other selection leads to the pick.
+                Element? e = AnfitrionComun(doc, uidoc.Selection.GetElementIds());
+                if (e != null) return e;
             }
             catch (Exception ex) { Log.Debug($"CmdReplicarArmado.Origen: {ex.GetType().Name}: {ex.Message}"); }
 
             // Cancelling the pick raises OperationCanceledException, which Execute turns into
             // Result.Cancelled.
             Reference r = uidoc.Selection.PickObject(ObjectType.Element, filtro, Lang.Get("Rep_SelHost"));
-            return r == null ? null : doc.GetElement(r.ElementId);
+            // The pick may be a bar, so it is resolved to its host like the selection.
+            return r == null ? null : Anfitrion(doc.GetElement(r.ElementId));
+        }
+
+        /// <summary>
+        /// Único elemento con armadura al que lleva la selección. Lo que no lleva a ninguno se pasa
+        /// por alto. Devuelve null si no hay anfitrión o si hay más de uno.
+        /// </summary>
+        private static Element? AnfitrionComun(Document doc, ICollection<ElementId> ids)
+        {
+            Element? comun = null;
+            foreach (ElementId id in ids)
+            {
+                Element? anfitrion = Anfitrion(doc.GetElement(id));
+                if (anfitrion == null) continue;
+                // Two different hosts leave the source undecided, so the rest is not examined.
+                if (comun != null && comun.Id != anfitrion.Id) return null;
+                comun = anfitrion;
+            }
+            return comun;
+        }
+
+        /// <summary>
+        /// Elemento con armadura al que lleva el indicado: él mismo si tiene barras, o su anfitrión
+        /// si es una barra o un sistema de armado. Devuelve null si no lleva a ninguno.
+        /// </summary>
+        private static Element? Anfitrion(Element? elemento)
+        {
+            if (elemento == null) return null;
+            if (BranchingDescriptions.ForHost(elemento).Count > 0) return elemento;
+
+            // An invalid host id resolves to null, which is refused like a host without bars.
+            Element? anfitrion = elemento.Document.GetElement(IdAnfitrion(elemento));
+            return anfitrion != null && BranchingDescriptions.ForHost(anfitrion).Count > 0 ? anfitrion : null;
+        }
+
+        private static ElementId IdAnfitrion(Element elemento)
+        {
+            switch (elemento)
+            {
+                case RevitEstructura.Rebar barra: return barra.GetHostId();
+                case RevitEstructura.RebarInSystem barraDeSistema: return barraDeSistema.GetHostId();
+                case RevitEstructura.AreaReinforcement area: return area.GetHostId();
+                case RevitEstructura.PathReinforcement camino: return camino.GetHostId();
+                default: return ElementId.InvalidElementId;
+            }
         }
 
         private static string Mensaje(ResultadoReplicacion resultado)
@@ -146,7 +189,8 @@
         {
             public bool AllowElement(Element elemento)
             {
-                return elemento != null && BranchingDescriptions.ForHost(elemento).Count > 0;
+                // Same rule as the selection: a host with bars, or a bar that leads to one.
+                return Anfitrion(elemento) != null;
             }
             /// <summary>
             /// Returning false for references means only whole elements can be picked, never faces
